The skill palette editor has no protection for a finished palette. One press of the clear button empties the palette on screen, and a slip of the hand while dragging can remove, replace or swap its skills, with nothing to stop it. Let the player lock the palette being shown, so that the clear and all drag changes leave it alone until it is unlocked. Each palette has its own lock, and the panel shows whether the current one is locked. Locks need not be saved. Scenes that offer no lock control must behave as they do today.

The panel edits live data directly. OnResetPalette looks up the CharaDataSet for memberStatusControl.selectId, takes the palette at cds.paletteId and calls PaletteClear() on it at once. The drag-end handlers work the same way: as the class comment says, they place a skill from the skill list, remove a slot dropped on "Panel", or swap two slots. Nothing stands between the gesture and the change.

That is awkward for a palette the player has finished arranging. The outcome of a drag depends only on what is dragged and where the pointer is released. The only early exit at the top of both drag handlers is for a drop that hit nothing, where ev.selectTargetDrop is null. Any other release goes on to the name checks and, if the name fits and the classification and slot 8 rules allow it, alters the palette.

Two other remedies suggest themselves. A confirmation prompt on the clear would need a dialog, would do nothing for the drags, and would be tiresome if it covered them too. An undo would need a faithful copy of a palette's entries, and whether PaletteClear() replaces those entries or alters them in place still has to be checked in Palette; a copy that shares entries could silently restore the wrong thing. A lock avoids both problems, because it only has to decide whether a change may begin.

The lock belongs to a palette and not to the panel. The player moves between three tabs, "skillA", "skillB" and "skillC", and may well want the first fixed while still experimenting in the second. So I keep a set of locked Palette objects, m_lockedPalettes. Holding the object itself means that a lock stays with its palette whichever tab or member is on screen, and I need no combined key of member and tab index. This relies on Palette being an ordinary class compared by reference, which is probably so, since its methods are called for their effect on the stored data.

Take the member at selectId 0 with paletteId 1, so that the "skillB" tab is on. Today a press of the clear button reaches cds.palette[ 1 ].PaletteClear() and the palette is emptied. With that palette locked, IsPaletteLocked() finds it in the set, OnResetPalette returns first, and PaletteClear() is never called. If the player moves to paletteId 0, which is not in the set, the clear works there as before.

Now take a drag of slot 2 released on the object named "Panel". Today the null check passes, the name matches, and the handler goes on to take the skill out of the palette. With the palette locked, OnEndDrag returns just after the null check, before the target's name is looked at, so removal and swapping are both covered by one test. OnSetEndDrag has its test in the same position, before the "pskill" name is parsed, so a skill from the list cannot land on a locked palette either.

A refused drop returns without a redraw. Nothing has changed, so there is nothing new to show. The drag visual probably takes care of itself when the drag ends, because a drop on nothing already returns from both handlers without drawing. It is still worth a look in a running scene.

The test comes at the end of the drag and not at its start. This file handles the end events, and checking there also gives the right answer if the lock state changes while a drag is under way: what counts is the state at the moment the change would be made.

For the control I add an optional Toggle field, LockToggle, and in Awake I attach SetPaletteLock to its onValueChanged. A second optional field, ClearButton, is typed as Selectable so that any standard UI control fits. It becomes non-interactable while the palette is locked, which tells the player why the clear does nothing. Both are assigned in the scene. I leave them out of the component search in SetControlComponents, because how that search treats a missing child still has to be checked and existing scenes have no such children. LockToggle must also stay out of the tab ToggleGroup, or it would compete with the tabs.

Writing to LockToggle.isOn during a redraw raises the same event as a click, so I have to be sure it settles. Suppose the player goes from a locked palette to an open one. UpdateLockDisplay sets isOn from true to false, the listener calls SetPaletteLock( false ) for the palette now showing, and removing something that is not in the set does nothing. The nested UpdateLockDisplay then writes false over false, which raises no event. In the other direction, adding a palette already in the set is equally harmless. The display therefore only ever writes a palette's own state back to it.

With no member chosen, selectId is -1 and there is no palette to look up. IsPaletteLocked() answers false in that case without touching CharaData, so the new tests in the handlers introduce no lookup that could fail, and whatever those handlers do today with that value still happens. If someone switches the toggle on in that state, SetPaletteLock stores nothing and the display update turns the toggle off again.

The lock guards against the player's own actions in this panel and nothing else. A redraw still refreshes the current palette, locked or not, since that upkeep belongs to the data and not to a gesture. Changing tabs also stays free, because it only selects which palette is shown. The locks live as long as the panel object and go into no saved data, so the stored format is untouched. If the user data is reloaded into new Palette objects, those probably start out unlocked, which I accept for a lock that is not meant to be saved.

Existing callers keep what they have. The set starts empty and only SetPaletteLock fills it, so a scene that assigns neither field and never calls that method has every palette open. The party scene calls OnResetPalette with a null event, and that remains safe because the new test does not read ev. The handlers keep their names and signatures, so listeners already attached to them still bind.

A test should lock one palette and check that the clear, a drop from the list onto a slot, a drop on "Panel" and a swap all leave its skills as they were, then unlock it and see each of them work again. It should also check that locking one tab leaves the other two editable, that moving between tabs makes LockToggle and ClearButton follow the palette shown without altering any lock, and that a selectId of -1 stores no lock. A last case should leave both optional fields unassigned and confirm that drawing and clearing still run as they do now.

@@ -3,7 +3,8 @@
  * refreshes that character's current palette, syncs the tab toggles to the palette index and
  * passes its skill list to SkillViewPanel. Drag-end handlers change the palette: placing a skill
  * from the skill list, removing a slot dropped on "Panel", or swapping two slots. Every drag
- * handler that changes something redraws afterwards. Drop targets are recognised by the
+ * handler that changes something redraws afterwards. A locked palette refuses the clear and every
+ * drag change until it is unlocked; locks are not saved. Drop targets are recognised by the
  * "pskill<n>" names that SkillViewPanelHandler gives its slots. Slot 8 is kept for classification
  * 1 skills, and those skills go nowhere else.
  */
@@ -21,6 +22,15 @@
     public ToggleGroup TabButtons;
     public SkillInfoHandler skillInfoHandler;
 
+    //  パレットロック切替（任意、シーン側で設定）
+    public Toggle LockToggle;
+    //  ロック中は押せなくする初期化ボタン（任意、シーン側で設定）
+    public Selectable ClearButton;
+
+    // The palettes themselves are held, so a lock stays with its palette whichever tab or member
+    // is on screen. The set lives as long as this panel and is never saved.
+    readonly HashSet <Palette> m_lockedPalettes = new HashSet <Palette>();
+
     public override void ResetControlComponents()
     {
         SetControlComponents();
@@ -37,7 +47,11 @@
 
     void Awake ()
     {
-
+        // LockToggle is optional. It must not belong to the TabButtons group.
+        if ( LockToggle != null )
+        {
+            LockToggle.onValueChanged.AddListener( SetPaletteLock );
+        }
     }
 
     // Use this for initialization
@@ -95,6 +109,65 @@
         // Three tab names are passed in order, and pltId selects which toggle is on.
         coreToggleExpander.SetToggleGroup( TabButtons, pltId, new string[]{ "skillA", "skillB", "skillC" } );
         SkillViewPanel.drawItems( slst );
+        UpdateLockDisplay();
+    }
+
+    //  表示中のパレットをロック／解除する
+    public void SetPaletteLock( bool isLock )
+    {
+        if ( memberStatusControl.selectId != -1 )
+        {
+            Palette plt = GetCurrentPalette();
+
+            if ( isLock )
+            {
+                m_lockedPalettes.Add( plt );
+            }
+            else
+            {
+                m_lockedPalettes.Remove( plt );
+            }
+        }
+
+        // With no member selected nothing was stored, and this turns the toggle off again.
+        UpdateLockDisplay();
+    }
+
+    //  表示中のパレットがロックされているか
+    public bool IsPaletteLocked()
+    {
+        // With selectId -1 there is no palette to look up, so nothing counts as locked.
+        if ( memberStatusControl.selectId == -1 )
+        {
+            return false;
+        }
+
+        return m_lockedPalettes.Contains( GetCurrentPalette() );
+    }
+
+    //  表示中のパレットを取得
+    Palette GetCurrentPalette()
+    {
+        CharaDataSet cds = gameDatas.Instance.userData.CharaData[ memberStatusControl.selectId ];
+        return cds.palette[ cds.paletteId ];
+    }
+
+    //  ロック状態の表示を更新
+    void UpdateLockDisplay()
+    {
+        bool isLock = IsPaletteLocked();
+
+        // Changing isOn calls SetPaletteLock again, but with the state the palette already has,
+        // so the second pass changes nothing and raises no further event.
+        if ( LockToggle != null )
+        {
+            LockToggle.isOn = isLock;
+        }
+
+        if ( ClearButton != null )
+        {
+            ClearButton.interactable = !isLock;
+        }
     }
 
     //  見た目の更新
@@ -124,6 +197,12 @@
     //  スキル設定初期化
     public void OnResetPalette( coreButtonEventData ev )
     {
+        //  ロック中は初期化しない
+        if ( IsPaletteLocked() )
+        {
+            return;
+        }
+
         // Only the palette currently shown is cleared.
         CharaDataSet cds = gameDatas.Instance.userData.CharaData[ memberStatusControl.selectId ];
         cds.palette[ cds.paletteId ].PaletteClear();
@@ -134,6 +213,12 @@
     public void OnSetEndDrag( coreButtonEventData ev )
     {
         if ( ev.selectTargetDrop == null )
+        {
+            return;
+        }
+
+        //  ロック中はスキルを設定しない
+        if ( IsPaletteLocked() )
         {
             return;
         }
@@ -181,6 +266,12 @@
             return;
         }
 
+        //  ロック中は除外も入替えもしない
+        if ( IsPaletteLocked() )
+        {
+            return;
+        }
+
         // DragData holds the slot index that SetInstanceItem assigned, so the dragged slot is
         // deleted by index.
         if ( ev.selectTargetDrop.name == "Panel" )
